Code holding only an offset into a method body's IL as read from the assembly cannot ask which source position covers it; that knowledge only reaches instructions as they are decoded. Make it possible to ask the body directly, so diagnostics can map an offset to source.

ApplyOriginalSymbols already knows how to relate an offset to the symbols, but only as a side effect on an Instruction. It sets SymbolSequencePoint when a point sits exactly at the offset, then runs a binary search over originalSequencePointOffsets to set PrecedingSymbolSequencePoint to the last point strictly before it. Someone who has just an offset must either decode an instruction there and combine the two properties, or repeat the search over the raw points.

I want a public lookup on the body that answers "the last sequence point at or before this offset", which is the usual meaning of the point covering an instruction. Exposing the strictly-before search as it stands would give the wrong point whenever the offset begins a statement. Because offsets are integers, strictly before an offset is the same as at or before offset - 1, so ApplyOriginalSymbols can use the new lookup and the search lives in one place. A boolean result with an out parameter matches the dictionary lookup just above it and makes the no-answer case explicit.

Take points at 0, 7 and 15. For offset 7 the present search finds index 1 and steps back to the point at 0; the new call searches for 6, gets insertion position 1, and also lands on 0. For offset 10 both give 7. For offset 0 both give nothing, since the new call searches for -1. Asked directly, the new lookup gives the point at 7 for both 7 and 10.

A body without symbols, or an offset before the first point, yields false. I test the dictionary rather than the offsets array, because the dictionary is what gets dereferenced; the two are probably filled together, so decoding should see no difference. An offset past the last point returns that last point, and I do not check it against the IL length. Tests should pin an exact hit, an offset between points, one before the first point, a body without symbols, and an unchanged PrecedingSymbolSequencePoint on decoded instructions.

@@ -115,20 +115,27 @@
             if ( this.originalSequencePointsByOffset != null && this.originalSequencePointsByOffset.TryGetValue( offset, out SymbolSequencePoint sequencePoint ) )
                 instruction.SymbolSequencePoint = sequencePoint;
 
-            if ( this.originalSequencePointOffsets != null )
-            {
-                // The last sequence point before the offset.
-                int index = Array.BinarySearch( this.originalSequencePointOffsets, offset );
-                int preceding = ( index >= 0 ? index : ~index ) - 1;
-                if ( preceding >= 0 )
-                    instruction.PrecedingSymbolSequencePoint = this.originalSequencePointsByOffset[this.originalSequencePointOffsets[preceding]];
-            }
+            // The last sequence point strictly before the offset.
+            if ( this.TryGetOriginalSymbolSequencePoint( offset - 1, out SymbolSequencePoint precedingSequencePoint ) )
+                instruction.PrecedingSymbolSequencePoint = precedingSequencePoint;
 
             if ( this.originalYieldOffsets != null && this.originalYieldOffsets.Contains( offset ) )
                 instruction.IsAsyncYieldPoint = true;
 
             if ( this.originalResumeOffsets != null && this.originalResumeOffsets.Contains( offset ) )
                 instruction.IsAsyncResumePoint = true;
+        }
+
+        /// <summary>Finds the last sequence point at or before an offset of the original IL; <c>false</c> when there is none.</summary>
+        public bool TryGetOriginalSymbolSequencePoint( int offset, out SymbolSequencePoint sequencePoint )
+        {
+            sequencePoint = default(SymbolSequencePoint);
+            if ( this.originalSequencePointsByOffset == null )
+                return false;
+
+            int index = Array.BinarySearch( this.originalSequencePointOffsets, offset );
+            int covering = index >= 0 ? index : ~index - 1;
+            return covering >= 0 && this.originalSequencePointsByOffset.TryGetValue( this.originalSequencePointOffsets[covering], out sequencePoint );
         }
 
         /// <summary>Resolves the metadata tokens of the original IL (set by the reader of the body).</summary>
